AppURL cannot take an IPv6 address as its host. The string constructor cuts the host at the first colon, so "fe80::1" becomes "fe80" and "[::1]:9000" becomes "[". The text form prints IPv6 addresses with bare colons, so the host and the port can no longer be told apart.

Both bracketed and bare IPv6 literals should resolve to the address they name. Host names and "host:port" text must keep working as they do today. The text form should bracket IPv6 addresses. There should also be a public way to build an AppURL from a full "protocol://host:port" string.

Today the string constructor of AppURL finds the first colon (character 58) in the host. It keeps everything before that colon and hands the result to InetAddress.getByName. This exists so that a caller passing "server:8080" still gets "server" resolved. The port argument wins over whatever was in the text. That rule suits host names and IPv4 addresses, which contain at most one colon. It breaks on IPv6 literals, where colons are part of the address itself.

Two inputs show the problem with their values. For "fe80::1", indexOf returns 4, the host becomes "fe80", and getByName tries to resolve a host called "fe80". That probably fails with UnknownHostException, or it quietly resolves some unrelated machine. For the bracketed form "[::1]:9000", indexOf returns 1 and the host becomes "[". That cannot be resolved at all. Even "::1" works only by accident: indexOf returns 0, the host becomes the empty string, and getByName("") probably yields the IPv4 loopback rather than the IPv6 one the caller named.

The text form has the matching weakness. toString joins getHostAddress, a colon and the port. For an IPv6 address the output looks like "fe80:0:0:0:0:0:0:1:9000", and nothing can tell which colon separates the port. Since AppURL serves as an endpoint value across the ORB and session code, a text form that cannot be read back is a real gap once IPv6 hosts are allowed in.

I want one host-extraction rule that both the constructor and a new parser share. A host that starts with "[" is a bracketed IPv6 literal. The host is what lies between the brackets, and after the closing bracket only the end of the text or a colon may follow. A host with exactly one colon is the familiar "name:port" form, cut at that colon as today. A host with two or more colons and no brackets is a bare IPv6 literal and is kept whole. A host with no colon is passed through untouched. I put this in a private static extractHost. The bracket check goes in a closingBracket helper that throws IllegalArgumentException, either with "Unterminated IPv6 address: " or with "Unexpected text after IPv6 address: " followed by the text.

The other approach the code suggests is to keep cutting at a colon, just the last one instead of the first. That fixes "fe80::1:9000"-style input only by guessing, and it breaks bare "fe80::1" by cutting off the ":1". Bracketing is the convention InetAddress users and URL syntax already follow. Counting colons is the only way to tell a bare literal from "name:port" without guessing. I accept that a bare literal with a port glued on, such as "fe80::1:9000", is read as an address. Anyone who wants a port with an IPv6 literal must bracket it, and the comments say so.

With the new rule the earlier examples become: "fe80::1" has its first colon at 4 and its last at 5, so it is kept whole and resolves to fe80::1. "[::1]:9000" has its closing bracket at 4, followed by a colon, so the host is "::1". "::1" has two colons and is kept as the IPv6 loopback. "server:8080" has one colon at 6, so the host is "server", exactly as before. An empty host still reaches getByName as the empty string, and ":8080" still reduces to the empty string, so those odd cases behave as they did.

The string constructor loses its local colonIndex and its inline cut. It calls getByName with the result of extractHost. The comment that described the old cut becomes false, so I rewrite it to describe the three forms and to state that the port in the text is still ignored in favour of the port argument. The null and non-positive port checks above it stay as they are. So do the assignments of protocol and port.

For building from a full string I add a public static parse(spec, defaultProtocol, defaultPort). Callers will reach for it by name, so naming it in the task is fair. Several callers today split "server:port" strings by hand before constructing an AppURL. parse gives them one place that also understands brackets and a "protocol://" prefix. It throws "Host cannot be null" for a null spec, matching the constructor's text. A protocol before "://" overrides defaultProtocol. Anything from the first slash after that is dropped, so "ITP://server:8080/" does not feed "8080/" to the number parser.

The port text comes from a second helper, extractPort. For a bracketed host it returns what follows the colon after the closing bracket, or null when the bracket ends the text. For an unbracketed host it returns what follows the colon only when there is exactly one colon, and null otherwise. parse turns that into an int with java.lang.Integer.parseInt, falling back to defaultPort on null. It then calls the existing string constructor with the remaining host text. The constructor's own extractHost strips the port text, and its existing check rejects zero or negative ports. Going through the constructor means parse cannot drift from it.

Edge cases in parse follow from these pieces. "server:" yields an empty port string, and parseInt throws NumberFormatException. That is a subclass of IllegalArgumentException, so callers already catching the latter are covered. "server:0" parses to 0 and then hits "Port cannot be less or equal than 0". "ITP://[fe80::1]" has no port text and takes defaultPort. "[fe80::1" without a closing bracket throws the unterminated message rather than resolving something strange.

toString gets the bracketing. When getHostAddress contains a colon, it is wrapped in "[" and "]" before the colon and port are appended. An IPv4 address never contains a colon, so "10.0.0.1:80" prints exactly as before. An IPv6 loopback on 9000 probably prints as "[0:0:0:0:0:0:0:1]:9000", which parse can read back. I extend the comment there instead of replacing it, because the "never the host name" remark stays true. hashCode and equals use only the address and port and do not change, so existing map keys built from IPv4 endpoints behave the same.

The class header comment describes how the string constructor resolves its host. I amend it to mention the IPv6 literal forms, the bracketed text form and parse. I also add a sentence to the comment above the string constructor so that the "resolved here" note covers literals too. The InetAddress constructor and the serialization members do not change. Serialized state is still just protocol, address and port, so no stored format shifts.

The callers I know of pass host names or dotted IPv4 strings, with or without a ":port" suffix. All of those go down the one-colon or no-colon branch, which reproduces today's result. The getAddress and getPort calls elsewhere get the same values. The only outputs that change are for inputs that were broken before: multi-colon or bracketed hosts, and the text of IPv6 addresses.

A test should pin down several things. "server:8080" resolved via the constructor gives the same address as "server". "fe80::1", "::1" and "[::1]:9000" resolve to the IPv6 addresses they name. "[::1" and "[::1]x" throw IllegalArgumentException. parse("ITP://[::1]:9000/x", "ABC", 1) gives protocol "ITP" and port 9000, and parse("host", "ITP", 7) gives port 7. toString of an IPv6 AppURL fed back through parse equals the original, and toString of an IPv4 one is unchanged.

@@ -2,8 +2,10 @@
  * Holds a network endpoint made of a protocol, a resolved InetAddress and a positive port, usable
  * as a Java-serializable value. Both constructors throw IllegalArgumentException for a null host
  * or address, or for a port of zero or less. The string constructor resolves its host through
- * InetAddress.getByName, while the other keeps the address it is given. Hashing and the text form
- * use only the address and port, and .NET serialization is handed to the IKVM serialization
+ * InetAddress.getByName, accepting host names, IPv4 addresses and IPv6 literals either bare or in
+ * brackets, while the other keeps the address it is given. parse builds an instance from text of
+ * the form "protocol://host:port". Hashing and the text form use only the address and port, the
+ * text form brackets IPv6 addresses, and .NET serialization is handed to the IKVM serialization
  * helpers.
  */
 using System;
@@ -40,7 +42,8 @@
         }
 
         // Host names are resolved here, so an unknown host fails at construction with
-        // UnknownHostException rather than at first use.
+        // UnknownHostException rather than at first use. IPv6 literals are resolved as the
+        // address they name; a port may follow only a bracketed literal.
         [Throws(new string[] { "java.net.UnknownHostException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppURL(string protocol, string host, int port)
@@ -53,21 +56,72 @@
             {
                 throw new global::java.lang.IllegalArgumentException("Port cannot be less or equal than 0");
             }
-            int colonIndex = 0;
             checked
             {
-                // Character 58 is a colon. For a host such as "server:8080", everything from the
-                // colon on is dropped, leaving "server", and the port in the text is ignored in
-                // favour of the port argument.
-                colonIndex = global::java.lang.String.instancehelper_indexOf(host, 58);
-                if (colonIndex >= 0)
+                // A host may carry a port after it: "server:8080" keeps "server" and a bracketed
+                // literal such as "[fe80::1]:8080" keeps "fe80::1". The port in the text is
+                // ignored in favour of the port argument. A host with two or more colons and no
+                // brackets, such as "fe80::1", is taken as a bare IPv6 literal and kept whole.
+                this.protocol = protocol;
+                this.address = global::java.net.InetAddress.getByName(AppURL.extractHost(host));
+                this.port = port;
+            }
+        }
+
+        // Returns the index of the bracket (character 93) closing the IPv6 literal that opens
+        // text. Throws IllegalArgumentException when it is missing or is followed by anything
+        // other than the end of the text or a colon.
+        private static int closingBracket(string text)
+        {
+            int close = global::java.lang.String.instancehelper_indexOf(text, 93);
+            if (close < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException(new StringBuffer().append("Unterminated IPv6 address: ").append(text).toString());
+            }
+            if (close + 1 < global::java.lang.String.instancehelper_length(text) && global::java.lang.String.instancehelper_charAt(text, close + 1) != ':')
+            {
+                throw new global::java.lang.IllegalArgumentException(new StringBuffer().append("Unexpected text after IPv6 address: ").append(text).toString());
+            }
+            return close;
+        }
+
+        // Returns the host part of text: the inside of a bracketed literal, the part before a
+        // single colon (character 58), or the whole text when it has no colon or several.
+        private static string extractHost(string text)
+        {
+            if (global::java.lang.String.instancehelper_startsWith(text, "["))
+            {
+                return global::java.lang.String.instancehelper_substring(text, 1, AppURL.closingBracket(text));
+            }
+            int colonIndex = global::java.lang.String.instancehelper_indexOf(text, 58);
+            if (colonIndex >= 0 && colonIndex == global::java.lang.String.instancehelper_lastIndexOf(text, 58))
+            {
+                return global::java.lang.String.instancehelper_substring(text, 0, colonIndex);
+            }
+            return text;
+        }
+
+        // Returns the port text after the host, or null when text carries no port.
+        private static string extractPort(string text)
+        {
+            int colonIndex;
+            if (global::java.lang.String.instancehelper_startsWith(text, "["))
+            {
+                colonIndex = AppURL.closingBracket(text) + 1;
+                if (colonIndex == global::java.lang.String.instancehelper_length(text))
                 {
-                    host = global::java.lang.String.instancehelper_substring(host, 0, colonIndex);
+                    return null;
                 }
-                this.protocol = protocol;
-                this.address = global::java.net.InetAddress.getByName(host);
-                this.port = port;
-            }
+            }
+            else
+            {
+                colonIndex = global::java.lang.String.instancehelper_indexOf(text, 58);
+                if (colonIndex < 0 || colonIndex != global::java.lang.String.instancehelper_lastIndexOf(text, 58))
+                {
+                    return null;
+                }
+            }
+            return global::java.lang.String.instancehelper_substring(text, colonIndex + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +160,36 @@
             return this.protocol;
         }
 
+        // Builds an address from text such as "ITP://server:8080", "server:8080", "[fe80::1]:8080"
+        // or "server". A protocol before "://" overrides defaultProtocol, a port after the host
+        // overrides defaultPort, and anything from the first slash after the protocol on is
+        // ignored.
+        [Throws(new string[] { "java.net.UnknownHostException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AppURL parse(string spec, string defaultProtocol, int defaultPort)
+        {
+            if (spec == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("Host cannot be null");
+            }
+            string protocol = defaultProtocol;
+            string rest = spec;
+            int schemeIndex = global::java.lang.String.instancehelper_indexOf(spec, "://");
+            if (schemeIndex >= 0)
+            {
+                protocol = global::java.lang.String.instancehelper_substring(spec, 0, schemeIndex);
+                rest = global::java.lang.String.instancehelper_substring(spec, schemeIndex + 3);
+            }
+            int slashIndex = global::java.lang.String.instancehelper_indexOf(rest, 47);
+            if (slashIndex >= 0)
+            {
+                rest = global::java.lang.String.instancehelper_substring(rest, 0, slashIndex);
+            }
+            string portText = AppURL.extractPort(rest);
+            int port = (portText != null) ? global::java.lang.Integer.parseInt(portText) : defaultPort;
+            return new AppURL(protocol, rest, port);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals(object obj)
         {
@@ -116,8 +200,14 @@
         public override string toString()
         {
             // Renders the numeric host address, a colon and the port, never the host name given to
-            // the constructor.
-            string result = new StringBuffer().append(this.address.getHostAddress()).append(":").append(this.port).toString();
+            // the constructor. An IPv6 address is wrapped in brackets so that its own colons are
+            // not mistaken for the one before the port, and the text can be read back by parse.
+            string host = this.address.getHostAddress();
+            if (global::java.lang.String.instancehelper_indexOf(host, 58) >= 0)
+            {
+                host = new StringBuffer().append("[").append(host).append("]").toString();
+            }
+            string result = new StringBuffer().append(host).append(":").append(this.port).toString();
             return result;
         }
 
